When the test fixture's stand-ins fail to come up, the failure says almost nothing. If the backend or host exits at once, for example because its port is taken, the fixture still waits the full 30 seconds and reports only that a condition was not met. Everything the stand-ins printed is thrown away. A failure while building the form on its UI thread hangs the run forever. A failed setup also leaves the started stand-ins running and holding their ports. Setup failures should surface promptly and explain themselves, and they should leave nothing behind to spoil the next run.

The fixture constructor starts two stand-ins through Start, which wraps Serve. It then polls Until the backend's version endpoint and the host's serverinfo endpoint both answer, and then builds the form on a dedicated STA thread. Serve attaches empty handlers to both redirected streams so the child never blocks on a full pipe. That is the right idea for keeping the child alive, but it also means every line a stand-in writes is discarded. When something goes wrong, the only evidence is the TimeoutException from Until, "condition not met in 30 s", which names neither the stand-in nor the cause.

The first problem is that the polling loop cannot tell a stand-in that is still starting from one that has already died. Suppose the backend exits with code 1 because something else holds port 18181. Today Ping keeps returning false, Until sleeps 100 ms per round until its 30-second deadline, and the message gives no reason. I want the condition passed to Until to check first whether any stand-in's process has exited. If one has, it throws straight away with the stand-in's name, its exit code and the last lines it wrote. In that example the fixture fails on the next poll with "stand-in 'backend' exited with code 1 before answering", followed by its output, instead of half a minute later with nothing.

To report output I have to keep it, so the stream handlers must collect lines instead of dropping them. I keep them in memory rather than writing files to Temp. The temp folder is deleted on dispose anyway, and the point is to put the text into the exception a test runner shows, not to produce a log. The buffer is bounded: each line is appended, and once the list passes 200 entries the oldest is dropped. A chatty stand-in therefore cannot grow the fixture's memory without limit, and the tail is what explains a crash in any case. Both streams go into the same list in arrival order, because stdout and stderr interleaved is usually more useful than either alone. The handlers run on pool threads, so the list is locked on each append and again when it is read for a message.

Serve is public and returns a bare Process. Other test code may call it to start an extra stand-in of its own, so its signature and behaviour stay as they are. I split the work into a private ServeInto that takes an optional output list. Serve calls it with null, which keeps today's behaviour of reading and dropping every line. Start passes a fresh list and records it with the process and a name in a small private record, Service. The name is simply the verb, the first argument, which is "backend" or "host" here. The _services field becomes a list of these records. It is private, so nothing outside the fixture notices.

When the deadline does pass, for example because a stand-in is alive but never answers, the fixture now catches Until's TimeoutException and throws a new one. The new exception says the stand-ins did not answer in 30 s and carries the captured output of both, with the original exception as its inner exception. Until itself stays as it is, because its message and behaviour are shared by any test that polls with it.

That case exposes a second weakness, in Ping. It creates an HttpClient with the default timeout, which in the standard library is 100 seconds, and blocks on Result. A stand-in that accepts the connection but never replies therefore holds a single Ping call for up to 100 seconds. Until checks its deadline only between calls, so its 30-second limit means nothing in exactly the case it exists for. I give the client a 2-second timeout. The timeout surfaces as an exception wrapping a cancellation, which the existing catch already turns into false, so Until keeps polling and meets its own deadline within a couple of seconds. Callers of Ping will notice one difference: a server that takes longer than 2 seconds to answer now counts as not answering. For a local liveness probe that is the intent, and I say so in its comment.

The third weakness is the UI thread. The thread body constructs the form, touches Handle and only then sets ready. If the ShellForm constructor or handle creation throws, the exception kills that background thread, ready is never signalled, and ready.Wait() blocks the constructor forever. The whole test run then hangs with no message. I wrap the construction in try/catch/finally. The exception goes into a local, ready is set in the finally block, and the message loop runs only when construction succeeded. After the wait the constructor rethrows the captured exception as the inner exception of an InvalidOperationException that says the form failed on its UI thread. Reading the local after the wait is safe, because setting and waiting on the event orders the write before the read.

The fourth weakness is cleanup. If the constructor throws, for any of the reasons above or from CloudBridge, no instance exists, so Dispose is never called. The stand-ins already started keep running and keep holding ports 18181 and 47999. The next run's stand-ins then fail to bind, which is the very failure the first fix diagnoses, but it would be self-inflicted. So everything from the first Start to the Bridge assignment goes into a try block whose catch stops the started stand-ins and rethrows the original exception unchanged. The ini deletion before it starts nothing, so it stays outside.

Stopping moves into a StopServices method that both that catch and Dispose use. Today Dispose calls Kill and moves straight on to deleting the temp folder. Kill does not wait, so the process may still hold its port, and its files in Temp, for a moment afterwards. StopServices kills each process and then waits up to 5 seconds for it to exit. Any failure is ignored as before, such as a process that has already exited. Dispose keeps its order: exit the UI thread, stop the stand-ins, delete Temp. Its comment changes to say that the stop now waits.

I considered choosing free ports at random, which would dodge port clashes entirely. Host and Api are public constants that other tests may well use, though, and the shell's settings are probably pointed at them. Changing them is a wider and riskier change than making a clash explain itself.

Edge cases. A stand-in can exit before its last lines have been drained by the async readers, so the tail in the message may be a little short. That is acceptable for a diagnostic. Exited stand-ins are checked before Ping runs, so a crash is reported even when the other stand-in is fine. If both stand-ins come up normally, the only visible differences are the bounded memory held per stand-in, the shorter Ping timeout and the wait for each stand-in to exit on dispose. The constructor's sequence, its environment variables and its arguments stay the same.

A test of the fixture itself should pin down four things. Starting a stand-in with a port already taken must fail well before 30 seconds with a message naming that stand-in. A form constructor that throws must make the fixture constructor throw rather than hang. After a failed construction no Services process may remain. And Ping against a listener that never replies must return false within a few seconds.

@@ -26,7 +26,11 @@
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "cyneren-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string ShellLog = Path.Combine(Temp, "shell-stub.log");
     public static readonly string Pads = Path.Combine(Temp, "pads.txt");
-    private readonly List<Process> _services = new();
+    /// <summary>Lines kept from each stand-in's output, oldest dropped first.</summary>
+    private const int KeptLines = 200;
+    private readonly List<Service> _services = new();
+    /// <summary>A started stand-in, named by its verb, with the last lines it wrote.</summary>
+    private sealed record Service(string Name, Process Process, List<string> Output);
     public static ShellForm Form { get; private set; } = null!;
     public static CloudBridge Bridge { get; private set; } = null!;
 
@@ -47,46 +51,107 @@
         // over from an earlier run.
         var ini = StreamOptions.PortableIni(StreamEngine.ResolveExe()!)!;
         if (File.Exists(ini)) File.Delete(ini);
-        Start("backend", "--port", "18181", "--files", Path.Combine(Temp, "files"));
-        Start("host", "--port", "47999", "--pin", "1234");
-        // Blocks until both the backend and the host answer HTTP requests, or throws after 30
-        // seconds.
-        Until(() => Ping(Api + "/app/getLastestVersion") && Ping("http://" + Host + "/serverinfo"));
-        // The form lives on its own UI thread with a message loop, as under Application.Run.
-        using var ready = new ManualResetEventSlim();
-        // Reading Handle forces the window handle to exist before ready is signalled, so later
-        // Invoke calls have a target. As a background thread it does not keep the test process
-        // alive.
-        var ui = new Thread(() => { Form = new(""); _ = Form.Handle; ready.Set(); Application.Run(); }) { IsBackground = true };
-        // Windows Forms needs a single-threaded apartment on the UI thread.
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
-        ready.Wait();
-        Bridge = new(Form);
-    }
-
-    private void Start(params string[] args) => _services.Add(Serve(args));
+        try
+        {
+            Start("backend", "--port", "18181", "--files", Path.Combine(Temp, "files"));
+            Start("host", "--port", "47999", "--pin", "1234");
+            // Blocks until both the backend and the host answer HTTP requests. A stand-in that
+            // exits first fails at once with its exit code and last output; otherwise this throws
+            // after 30 seconds with the output of both.
+            try { Until(() => { Alive(); return Ping(Api + "/app/getLastestVersion") && Ping("http://" + Host + "/serverinfo"); }); }
+            catch (TimeoutException e) { throw new TimeoutException("stand-ins did not answer in 30 s" + Describe(), e); }
+            // The form lives on its own UI thread with a message loop, as under Application.Run.
+            using var ready = new ManualResetEventSlim();
+            Exception? failure = null;
+            // Reading Handle forces the window handle to exist before ready is signalled, so later
+            // Invoke calls have a target. A failure while building the form is kept and ready is
+            // still signalled, so it is reported here instead of waiting forever. As a background
+            // thread it does not keep the test process alive.
+            var ui = new Thread(() =>
+            {
+                try { Form = new(""); _ = Form.Handle; }
+                catch (Exception e) { failure = e; }
+                finally { ready.Set(); }
+                if (failure == null) Application.Run();
+            }) { IsBackground = true };
+            // Windows Forms needs a single-threaded apartment on the UI thread.
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            ready.Wait();
+            if (failure != null) throw new InvalidOperationException("the form failed to start on its UI thread", failure);
+            Bridge = new(Form);
+        }
+        catch
+        {
+            // A constructor that throws leaves no instance to dispose, so the stand-ins started
+            // so far are stopped here rather than left holding their ports.
+            StopServices();
+            throw;
+        }
+    }
+
+    private void Start(params string[] args)
+    {
+        var output = new List<string>();
+        _services.Add(new Service(args[0], ServeInto(output, args), output));
+    }
+
+    /// <summary>Throws if a stand-in has already exited, with its exit code and last output.</summary>
+    private void Alive()
+    {
+        foreach (var s in _services)
+            if (s.Process.HasExited)
+                throw new InvalidOperationException("stand-in '" + s.Name + "' exited with code " + s.Process.ExitCode + " before answering" + Tail(s));
+    }
+
+    private string Describe() => string.Concat(_services.Select(Tail));
+
+    private static string Tail(Service s)
+    {
+        lock (s.Output) return Environment.NewLine + "--- " + s.Name + " (last " + s.Output.Count + " lines) ---" + Environment.NewLine + string.Join(Environment.NewLine, s.Output);
+    }
 
     /// <summary>Starts one stand-in of stubs/Services with the given verb and options.</summary>
-    public static Process Serve(params string[] args)
+    public static Process Serve(params string[] args) => ServeInto(null, args);
+
+    /// <summary>
+    /// Starts a stand-in as Serve does; when an output list is given, the last lines the stand-in
+    /// writes to either stream are kept there, so a failed start can say why.
+    /// </summary>
+    private static Process ServeInto(List<string>? output, string[] args)
     {
         var exe = Path.Combine(Root, "stubs", "Services", "bin", "Debug", "net48", "Services.exe");
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         var p = Process.Start(psi)!;
-        // Both streams are read asynchronously into empty handlers so the child never blocks on a
-        // full pipe buffer.
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        // Both streams are read asynchronously so the child never blocks on a full pipe buffer;
+        // without an output list the lines are dropped.
+        p.OutputDataReceived += (_, e) => Keep(output, e.Data);
+        p.ErrorDataReceived += (_, e) => Keep(output, e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
     }
 
+    /// <summary>
+    /// Appends a line under the list's lock, since the handlers run off the test thread, and
+    /// drops the oldest line once more than KeptLines are held.
+    /// </summary>
+    private static void Keep(List<string>? output, string? line)
+    {
+        if (output == null || line == null) return;
+        lock (output)
+        {
+            output.Add(line);
+            if (output.Count > KeptLines) output.RemoveAt(0);
+        }
+    }
+
     public static bool Ping(string url)
     {
-        // Blocks on the request, and any failure, including a refused connection, returns false,
-        // so Until keeps polling.
-        try { using var http = new System.Net.Http.HttpClient(); return http.GetAsync(url).Result.IsSuccessStatusCode; }
+        // Blocks on the request for at most 2 seconds, and any failure, including a refused
+        // connection or a server that accepts but does not answer in time, returns false, so Until
+        // keeps polling and its deadline still holds.
+        try { using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(2) }; return http.GetAsync(url).Result.IsSuccessStatusCode; }
         catch { return false; }
     }
 
@@ -137,10 +202,22 @@
     {
         // Ends the UI thread's message loop by running ExitThread on that thread.
         Form.Invoke(Application.ExitThread);
-        // Kill failures, such as a process that has already exited, are ignored, and so is a
-        // failed delete of the temp folder.
-        foreach (var p in _services) { try { p.Kill(); } catch { } }
+        // The stand-ins are stopped and waited for before the temp folder goes; a failed delete
+        // of the temp folder is ignored.
+        StopServices();
         try { Directory.Delete(Temp, true); } catch { }
+    }
+
+    /// <summary>
+    /// Kills each stand-in and waits up to 5 seconds for it to exit, so its port is free for the
+    /// next run. Failures, such as a process that has already exited, are ignored.
+    /// </summary>
+    private void StopServices()
+    {
+        foreach (var s in _services)
+        {
+            try { s.Process.Kill(); s.Process.WaitForExit(5000); } catch { }
+        }
     }
 }
 
